The Internet Explorer integration judges itself "installed" as soon as the registry key points at any existing file, so a stale installation is never detected. If the application moves or the embedded script changes, the context-menu page still launches the old executable path, yet the UI never offers a repair. A key that lacks the menu-context value also counts as installed. Uninstalling removes the registry key but leaves the generated page behind in the application's data directory. Installed should mean the page is complete and current, and uninstalling should clean up what installing wrote.

The integration has three pieces of state. The first is the script page `IEINT.htm`, written into the default configuration directory. The second is the default value of the `MenuExt` key, which holds that page's path. The third is the `contexts` value, set to 32. `Install` builds the page from an embedded resource, replacing `%LOC%` with the current `Application.ExecutablePath` after doubling its backslashes. It writes the page and then points the registry at it. `IsInstalled` checks only that the key's default value is a string and that a file exists at that path. `Uninstall` deletes the subkey and nothing else.

That check is too weak, because the page embeds an absolute executable path. Say the application was installed from C:\App\x.exe. The page then contains C:\\App\\x.exe. If the user later runs it from D:\Tools\x.exe, the registry value still names an existing file, so `IsInstalled` returns true. The menu entry launches a path that no longer exists, and since the integration looks installed, nothing prompts a `Repair`. The same happens when a newer build ships a changed `IntegrationScript.inc`: the old page stays on disk and is reported as fine. Deleting `contexts` while keeping the default value also still looks installed, even though Internet Explorer needs that mask to decide where the entry appears.

On the uninstall side, the subkey goes away but the page written by `Install` stays in the configuration directory forever. Nothing else ever removes it.

My fix is to make `IsInstalled` compare the page on disk with the page `Install` would write right now. To do that without duplicating the resource handling, I move the stream-reading and `%LOC%` substitution into a private static `BuildScript` method. `Install` calls it, and `IsInstalled` calls it too, comparing ordinally with the contents returned by `File.ReadAllText`. `File.CreateText` writes UTF-8, and `ReadAllText` decodes it back, so an untouched page written by the current build compares equal. The resource reader already strips any byte-order mark, and line endings pass through unchanged on both sides. With the example above, the expected text now contains D:\\Tools\\x.exe while the file holds C:\\App\\x.exe. The strings differ, `IsInstalled` returns false, and `Repair`, which is just `Install`, rewrites the page.

I considered a cheaper alternative: search the page for the escaped executable path instead of comparing the whole text. That misses the case of a changed script template, which is just as stale. Full comparison is simple and the page is small, so I prefer it. I also considered storing a version marker in the registry. That would add a new stored value that older builds don't know about, while the page itself already carries everything needed.

`IsInstalled` also gains a check that `contexts` reads back as the integer the installer writes. `Registry.SetValue` with a boxed int creates a DWORD, and `Registry.GetValue` returns it as an `int`. So I test `contexts is int` and compare against a new private constant `MENU_CONTEXTS`, which `Install` also uses in place of the literal 32. That keeps the two from drifting apart, and the stored value stays exactly what it is today.

Reading the page can fail: the file may be locked, or the resource may be missing, in which case the `StreamReader` constructor throws on a null stream. Today `IsInstalled` never reads anything, so I don't want it to start throwing. The comparison sits inside a try/catch that logs through `ExceptionManager.Log`, as `Uninstall` already does, and returns false. Treating an unreadable page as not installed is the safe answer, because a repair overwrites it. The existing early exits stay: a missing key still yields false, and a non-existent file still yields false before any read is attempted.

For uninstall, I delete the page after the subkey is gone. I delete only at the location this integration writes to, which a new private `GetScriptFile` method computes from `Config.InitializeDefaultDirectory()` and the fixed name `IEINT.htm`. `Install` uses the same method, so the two can't disagree. I deliberately don't delete whatever path the registry value names, because that value can be edited by hand and uninstalling shouldn't remove arbitrary files. The subkey deletion keeps its behaviour: an absent key is logged and `Uninstall` returns false, exactly as the existing comment says. Once the key is gone the menu entry has already disappeared. So a failure to delete the page is logged and the method still returns true, rather than reporting a failed uninstall for an integration that no longer shows up anywhere. `File.Delete` on a missing file does not throw, so uninstalling after the page was already removed is harmless.

Callers will notice two things. `IsInstalled` now returns false for stale or incomplete installations, which is the point. `Uninstall` now also removes the generated page. `Install` and `Repair` write the same file and the same registry values as before, and return true as before. The tests read the private `REGISTRY_KEY` constant by reflection, so its name and value stay untouched, and the new constant is placed beside it without affecting it.

A test should pin down several things. After `Install`, `IsInstalled` is true. After `Install` and then overwriting the page with different text, `IsInstalled` is false, and `Repair` makes it true again. After `Install` and then deleting the `contexts` value, `IsInstalled` is false. After `Install` and then `Uninstall`, `Uninstall` returns true, the key is gone, and `IEINT.htm` no longer exists in the default directory. A second `Uninstall` still returns false. The moved-executable case is hard to simulate since `Application.ExecutablePath` is fixed for the test process. Rewriting the page with a different `%LOC%` substitution covers the same comparison path.

@@ -12,6 +12,7 @@
     /// </summary>
     public sealed class InternetExplorerIntegration : IBrowserIntegration {
         private const string REGISTRY_KEY = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\MenuExt\Download in Youtube Video Captor";
+        private const int MENU_CONTEXTS = 32;
 
         /// <summary>
         /// Creates a new instance of the InternetExplorerIntegration class
@@ -27,13 +28,31 @@
             // The key's default value holds the path of the written script page.
             string s = Registry.GetValue(REGISTRY_KEY, null, null) as string;
 
-            if ( s != null ) {
-                // The registry entry alone is not enough; the referenced file must also still
-                // exist.
-                return new FileInfo( s ).Exists;
+            if ( s == null ) {
+                return false;
             }
 
-            return false;
+            // Without the context mask Internet Explorer does not show the menu entry.
+            object contexts = Registry.GetValue( REGISTRY_KEY, "contexts", null );
+            if ( !( contexts is int ) || (int)contexts != MENU_CONTEXTS ) {
+                return false;
+            }
+
+            // The registry entry alone is not enough; the referenced file must also still
+            // exist.
+            FileInfo page = new FileInfo( s );
+            if ( !page.Exists ) {
+                return false;
+            }
+
+            // A page written for another executable location or an older script is stale; it is
+            // reported as not installed so that Repair rewrites it.
+            try {
+                return string.Equals( File.ReadAllText( page.FullName ), BuildScript(), StringComparison.Ordinal );
+            } catch ( Exception ex ) {
+                ExceptionManager.Log( ex );
+                return false;
+            }
         }
 
         /// <summary>
@@ -48,19 +67,8 @@
         /// </summary>
         /// <returns>true, if the installation succeeded; otherwise false</returns>
         public bool Install() {
-            string script;
-
-            // The resource name must match the embedded file exactly. A missing resource yields a
-            // null stream, and the StreamReader constructor then throws.
-            using ( Stream scriptStream = typeof( InternetExplorerIntegration ).Assembly.GetManifestResourceStream( "AldaVio.Integration.InternetExplorer.IntegrationScript.inc" ) ) {
-                using ( StreamReader scriptReader = new StreamReader( scriptStream ) ) {
-                    // Backslashes are doubled. For example, C:\App\x.exe is inserted as
-                    // C:\\App\\x.exe.
-                    script = scriptReader.ReadToEnd().Replace( "%LOC%", Application.ExecutablePath.Replace( "\\", "\\\\" ) );
-                }
-            }
-
-            FileInfo info = new FileInfo( Path.Combine( Config.InitializeDefaultDirectory().FullName, "IEINT.htm" ) );
+            string script = BuildScript();
+            FileInfo info = GetScriptFile();
 
             // Overwrites any earlier copy, which is what makes Repair work by reinstalling.
             using ( StreamWriter creator = File.CreateText( info.FullName ) ) {
@@ -69,7 +77,7 @@
 
             // The file is written before the registry points at it.
             Registry.SetValue( REGISTRY_KEY, "", info.FullName );
-            Registry.SetValue( REGISTRY_KEY, "contexts", 32 );
+            Registry.SetValue( REGISTRY_KEY, "contexts", MENU_CONTEXTS );
             return true;
         }
 
@@ -86,6 +94,15 @@
                 ExceptionManager.Log( ex );
                 return false;
             }
+
+            // The menu entry is already gone at this point, so a page that cannot be deleted is
+            // only logged and does not fail the uninstallation. Only the page this integration
+            // writes is deleted, never whatever path the registry happened to name.
+            try {
+                File.Delete( GetScriptFile().FullName );
+            } catch ( Exception ex ) {
+                ExceptionManager.Log( ex );
+            }
             return true;
         }
 
@@ -96,5 +113,29 @@
         public bool Repair() {
             return Install();
         }
+
+        /// <summary>
+        /// Gets the location of the script page written by the installation
+        /// </summary>
+        /// <returns>the script page file</returns>
+        private static FileInfo GetScriptFile() {
+            return new FileInfo( Path.Combine( Config.InitializeDefaultDirectory().FullName, "IEINT.htm" ) );
+        }
+
+        /// <summary>
+        /// Builds the script page for the current location of the executable
+        /// </summary>
+        /// <returns>the content of the script page</returns>
+        private static string BuildScript() {
+            // The resource name must match the embedded file exactly. A missing resource yields a
+            // null stream, and the StreamReader constructor then throws.
+            using ( Stream scriptStream = typeof( InternetExplorerIntegration ).Assembly.GetManifestResourceStream( "AldaVio.Integration.InternetExplorer.IntegrationScript.inc" ) ) {
+                using ( StreamReader scriptReader = new StreamReader( scriptStream ) ) {
+                    // Backslashes are doubled. For example, C:\App\x.exe is inserted as
+                    // C:\\App\\x.exe.
+                    return scriptReader.ReadToEnd().Replace( "%LOC%", Application.ExecutablePath.Replace( "\\", "\\\\" ) );
+                }
+            }
+        }
     }
 }
